When hiding the OPC UA server page, a failure in one child control stops the rest of the page from being hidden, so the embedded dialog or the page itself can stay active in the background. Hiding should always reach every part, and the failure must still surface to the caller.

OnHide makes three calls in a row: the visualization control, the embedded OPC UA dialog, then base.OnHide. Nothing separates them, so an exception from an earlier call skips all the later ones. The page exists to hold two independent children side by side, and a problem in the device visualization is no reason to leave the server dialog believing it is still on screen. Whatever the children do while shown, probably some kind of refreshing or device access, would then carry on behind another page.

I want each step to run whatever happened before it, with the order unchanged, so nested try/finally blocks fit. Catching and swallowing the exception would also reach every step, but it would hide a real fault from the container, and this page has no sensible way to recover from it. Moving base.OnHide to the front would protect only the base and would break the rule that the children go first. I leave OnShow alone: a page that fails while coming up should stop there, whereas one that is leaving should finish leaving.

Suppose the visualization control throws an InvalidOperationException from its OnHide. Today the embedded dialog's OnHide and base.OnHide never run. With the new lines both run, and then the same exception reaches the caller. If the embedded dialog throws instead, today the visualization is already hidden but base.OnHide is skipped; afterwards base.OnHide runs before the exception leaves the method. When nothing throws, the three calls happen once each, in the same order as now.

One edge remains: if two steps throw, the later exception replaces the earlier one, which is how finally behaves. I accept that, since the caller still learns that hiding failed. A test should make each child fail in turn and check that the remaining steps ran and the exception came through. The comments describing OnHide need to state the new guarantee too.

@@ -4,6 +4,7 @@
  * into the panel, and keeps it for the page's lifetime. Initialize passes the device to the base,
  * the visualization and the embedded dialog. It also wires the dialog's firewall link to the
  * container's navigation. OnShow and OnHide forward to both children before calling the base.
+ * OnHide reaches both children and the base even if one of them throws.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Communication.OpcUa
 {
@@ -92,13 +93,26 @@
         }
 
         /// <summary>
-        /// This mirrors OnShow: the children are hidden first, then base.OnHide runs.
+        /// This mirrors OnShow: the children are hidden first, then base.OnHide runs. A failure in
+        /// one step does not skip the following ones; the exception still reaches the caller.
         /// </summary>
         public override void OnHide()
         {
-            this.devicei900VisualizationControl.OnHide();
-            this.opcUaControl.OnHide();
-            base.OnHide();
+            try
+            {
+                this.devicei900VisualizationControl.OnHide();
+            }
+            finally
+            {
+                try
+                {
+                    this.opcUaControl.OnHide();
+                }
+                finally
+                {
+                    base.OnHide();
+                }
+            }
         }
 
         /// <summary>
